When the flavour rule is 4, the flavours a donut slot can receive depend on whether order tracking is on. With tracking off, vanilla is limited to flavours 1, 4 and 5 and chocolate to 1, 2 and 3. With tracking on, either can come out as any of the five, so a customer may ask for something outside that rule's menu. Rule 4 should offer the same restricted flavours in both modes, including when every offered flavour has reached its cap. The other rules and the untracked odds should stay as they are.

Rule 4 in RandomVanilla and RandomChocolate holds two different ideas of its own menu. Each case starts by drawing ranVanila2 from Random.Range(1, 6) and filling listVanilla2 with 1 to 5. Only the else branch, which runs when IndexFood3.isCall is false, builds a second list, listVani, with three flavours in it. That second list is the only place where the restriction exists, so turning tracking on silently widens the menu to all five.

I read the narrow list as the intended menu. Somebody wrote it out by hand for each family, 1, 4 and 5 for vanilla and 1, 2 and 3 for chocolate, and that only makes sense if those are the flavours rule 4 is meant to offer. Tracking is about how often each flavour is served, so it should thin out a menu and not enlarge it. The summaries above both methods describe the split as it stands, which means they have to change along with the behaviour.

A tracked vanilla slot under rule 4 shows the difference. Today the candidates are 1, 2, 3, 4, 5, and if the pick lands on the second of them the slot gets food id 2 and the sprite ListVanilla[1], a flavour the untracked branch can never produce. With candidates 1, 4, 5, the second entry is flavour 4, so the slot gets id 4 and ListVanilla[3]. For chocolate, a tracked pick of flavour 5 stores id 10 with ListChocolate[4] today. With candidates 1, 2, 3 the highest possible result is flavour 3, stored as id 8 with ListChocolate[2].

The simplest cure is to make listVanilla2 the one menu for the case and to draw the starting value of ranVanila2 from it before the tracking check. With tracking off that starting value is already the answer, so the else branch has nothing left to do. The alternative of copying the three-flavour list into the tracked branch would leave two lists to keep in step, and having two lists is what lets the two modes differ today. A shared helper for all the rules is tempting, but it would touch cases that are not wrong.

The starting draw matters for more than the untracked path. As far as I can tell, the tracked path keeps that value when no candidate is left under its cap. If it still came from Random.Range(1, 6), an exhausted menu could hand out vanilla 2 or 3 after all, so narrowing only the list would leave a hole. Drawing it from the full three-entry list closes that, and because the draw happens before the loop over the caps, the list is never empty at that point.

The loop from 1 to 5 can stay. It works by flavour number and not by list position, and asking a List<int> to remove a value it does not hold does nothing, so passing over 2 and 3 for vanilla, or 4 and 5 for chocolate, is harmless. The odds without tracking remain one in three per flavour. That path now makes a single random draw where it made two, so a run with a fixed seed gives a different sequence.

One consequence needs checking outside these methods. With three candidates instead of five, the menu is used up sooner, so IndexFood3.instance.ResetRandom is probably called earlier on levels that combine rule 4 with tracking. If the caps there grant a quota to a flavour outside the menu, that quota will no longer be served, and the level figures should be compared with the three offered flavours. GameManage passes a drawn code to CreateOrderDonut, and that call needs no change.

A test should run rule 4 many times with tracking on and with it off. It should assert that vanilla ids are only ever 1, 4 or 5 and chocolate ids only 6, 7 or 8, with the sprite matching the id each time. It should repeat the tracked runs with the three offered flavours already at their caps, since that is where the starting draw decides the result. A check that rule 3 still reaches all five flavours would guard against narrowing the wrong case.

@@ -137,8 +137,8 @@
 
     /// <summary>
     /// Chooses a vanilla flavour for one slot, with id selecting the rule. An id of 0 always gives
-    /// flavour 1; 1 to 3 pick among flavours 1 to 5; 4 does the same when tracking is on, but
-    /// otherwise limits the pick to 1, 4 or 5. Flavour n is stored as id n and shown as
+    /// flavour 1; 1 to 3 pick among flavours 1 to 5; 4 limits the pick to 1, 4 or 5, whether or
+    /// not tracking is on. Flavour n is stored as id n and shown as
     /// ListVanilla[n - 1]. ArrayNumVanilla keeps per-flavour counts at indexes 1 to 5 and the
     /// running total at index 0. Any other id leaves the slot untouched.
     /// </summary>
@@ -301,13 +301,13 @@
                 break;
 
             case 4:
-                int ranVanila2 = Random.Range(1, 6);
+                // Only flavours 1, 4 and 5 are on offer here, with or without tracking. The first
+                // draw comes from the same list, so it stays on the menu when all are capped.
                 List<int> listVanilla2 = new List<int>();
                 listVanilla2.Add(1);
-                listVanilla2.Add(2);
-                listVanilla2.Add(3);
                 listVanilla2.Add(4);
                 listVanilla2.Add(5);
+                int ranVanila2 = listVanilla2[Random.Range(0, listVanilla2.Count)];
                 if (IndexFood3.isCall)
                 {
                     for (int i = 1; i < 6; i++)
@@ -334,17 +334,6 @@
                         IndexFood3.ArrayNumVanilla[0] += 1;
                     }
                 }
-                else
-                {
-                    // Without tracking, case 4 chooses evenly among flavours 1, 4 and 5 instead of
-                    // all five.
-                    List<int> listVani = new List<int>();
-                    listVani.Add(1);
-                    listVani.Add(4);
-                    listVani.Add(5);
-                    int ran2 = Random.Range(0, listVani.Count);
-                    ranVanila2 = listVani[ran2];
-                }
 
                 idFood[index] = ranVanila2;
                 obj.GetComponent<MenuOrder>().listFood[index].sprite = FoodManage2.instance.ListVanilla[ranVanila2 - 1];
@@ -358,8 +347,8 @@
     /// <summary>
     /// Chocolate counterpart of RandomVanilla, using ArrayNumChocolate and ArrayMaxChocolate. The
     /// stored id is flavour plus 5, so chocolate ids run 6 to 10 and never clash with vanilla's 1
-    /// to 5. An id of 1 limits flavours to 1 or 2, ids 2 and 3 allow 1 to 5, and 4 allows 1 to 5
-    /// with tracking and 1 to 3 without. Other ids, 0 included, write nothing.
+    /// to 5. An id of 1 limits flavours to 1 or 2, ids 2 and 3 allow 1 to 5, and 4 allows 1 to 3,
+    /// whether or not tracking is on. Other ids, 0 included, write nothing.
     /// </summary>
     private void RandomChocolate(int id, GameObject obj, int index, int[] idFood)
     {
@@ -487,13 +476,13 @@
                 break;
 
             case 4:
-                int ranVanila2 = Random.Range(1, 6);
+                // Only chocolate flavours 1, 2 and 3 are on offer here, with or without tracking,
+                // which gives ids 6 to 8. The first draw comes from the same list.
                 List<int> listVanilla2 = new List<int>();
                 listVanilla2.Add(1);
                 listVanilla2.Add(2);
                 listVanilla2.Add(3);
-                listVanilla2.Add(4);
-                listVanilla2.Add(5);
+                int ranVanila2 = listVanilla2[Random.Range(0, listVanilla2.Count)];
                 if (IndexFood3.isCall)
                 {
                     for (int i = 1; i < 6; i++)
@@ -519,17 +508,6 @@
                         IndexFood3.ArrayNumChocolate[ranVanila2]++;
                         IndexFood3.ArrayNumChocolate[0] += 1;
                     }
-                }
-                else
-                {
-                    // Without tracking, case 4 picks chocolate flavour 1, 2 or 3, which gives ids
-                    // 6 to 8.
-                    List<int> listVani = new List<int>();
-                    listVani.Add(1);
-                    listVani.Add(2);
-                    listVani.Add(3);
-                    int ran2 = Random.Range(0, listVani.Count);
-                    ranVanila2 = listVani[ran2];
                 }
 
                 idFood[index] = ranVanila2 + 5;
